Translation files have to list every key on their own. A regional or partial translation, such as a Swiss German file that differs from the German one in only a few words, must copy the whole German table. Otherwise every missing key shows up in the interface as the raw key text. A translation file should be able to name another loaded language to borrow from. Lookups would then use that language when the selected one lacks a key, and only return the key itself when no language in that chain has it. Files that name no such language must behave exactly as they do today.

Today `GetTranslation` makes two checks against the selected language. If `_Languages` has no table for `Language`, it returns the key. If the table exists but lacks the key, it also returns the key. Otherwise it returns the stored value. Each file loaded by `LoadTranslationFile` becomes one independent table, and nothing relates one table to another. A file that is only a small variation of another language must repeat every entry. If it does not, each missing entry shows the English key in the interface, because callers pass keys like "Print", "Select palette" or "Irr 340nm" and display whatever comes back.

The file format already has a convention for metadata: a reserved key with an `Attribute:` prefix. `Attribute:Name` is read back out of the parsed table with `TryGetValue` to name the language. A second attribute, `Attribute:Fallback`, fits that convention without touching the parser. It is just another quoted pair, so the regex and the pairwise loop already pick it up. No existing file carries it, so every existing file loads exactly as before.

I considered the simpler alternative of always falling back to `DefaultLanguage`. It would not help here. The keys are already English text, so falling back to the English table mostly returns the same words the key already holds. It also cannot express "Swiss German borrows from German". A per-file named fallback covers that case, and a file that wants English as its base can name it explicitly.

I keep the fallback names in a separate static dictionary, `_Fallbacks`, keyed by language name. I do not make callers dig the attribute out of the table on every lookup. I record an entry only after the duplicate-name check in `LoadTranslationFile` has passed and the table has been added. A skipped duplicate file therefore cannot attach its fallback to the table that was loaded first. I also ignore an empty fallback name and a fallback that names the language itself. Both would be harmless in the lookup loop, but there is no reason to store them.

`GetTranslation` becomes a walk along the chain. It starts at `Language`. If a loaded table holds the key, it returns the value. Otherwise it moves to that language's fallback, if there is one. A language that is not loaded ends the walk, as does a language with no fallback. The key is returned in both cases. With no fallbacks defined this gives the same answers as the two current checks: an unknown language yields the key, a known language without the key yields the key, and a found key yields its value.

Files can name any language they like, so chains can loop, for example "A" falling back to "B" and "B" back to "A". I keep a small list of languages already visited in the current lookup and stop when one comes up again. I use a `List<string>` with `Contains` rather than a hash set. Chains are a handful of entries long, and the list needs nothing beyond what the file already imports from `System.Collections.Generic`.

Here is a concrete case. Suppose "Deutsch (Schweiz)" names "Deutsch" as its fallback. It defines only a few entries and not "Print", while "Deutsch" maps "Print" to "Drucken". With "Deutsch (Schweiz)" selected, the present lines return "Print", because the selected table lacks the key. The new lines look in "Deutsch (Schweiz)", miss, follow the fallback to "Deutsch" and return "Drucken". For a key that neither table has, such as "Language" if neither defines it, both versions return "Language". The walk visits the two tables, finds no further fallback and gives up.

Files load in whatever order `Directory.GetFiles` returns them. A fallback may therefore name a language that has not been loaded yet when the naming file is read, so `LoadTranslationFile` cannot check the name. The right place is `SetupTranslation`, after its loop. There I go through `_Fallbacks` and report any fallback name that has no table. I use `MessageBox.Show` in the same "Error in ..." wording the duplicate-name check uses, because that is how this class already reports broken translation folders. The lookup stays safe regardless, since an unknown fallback just ends the chain. `SetupTranslation` can be called more than once, once at startup and again from tests with a separate folder. A still-unresolved fallback would then be reported again, which seems acceptable for a broken file.

The format comment above `LoadTranslationFile` needs the new attribute next to `Attribute:Name`, so translators can find it. The class summary should say that lookups follow fallback languages. Otherwise it describes a single-table lookup that no longer tells the whole story. `Attribute:Fallback`, like `Attribute:Name`, stays in the table as an ordinary entry. That matches the current handling of the name attribute and changes nothing a caller can see.

Nothing else in the public surface moves. `Language` still reads and writes the settings file the same way. `Languages` still lists exactly the loaded table names, because fallbacks add no tables. `GetTranslation` keeps its signature. The existing callers in the main window, the data file tools and the startup code keep compiling and get identical strings unless a loaded file uses the new attribute. The reflection-based test that resets the private `language` field is unaffected, because that field keeps its name and meaning.

A test should pin down several things. First, a key missing from the selected language is taken from its fallback. Second, a key present in both comes from the selected language, not the fallback. Third, a key present nowhere returns the key unchanged. Fourth, a two-file cycle returns the key rather than looping. Fifth, a file whose fallback names itself behaves like one with no fallback. Finally, a duplicate file that carries a fallback does not change the lookups of the table that was loaded first.

@@ -9,12 +9,14 @@
 
 	/// <summary>
 	/// Holds translation tables keyed by language name and looks up text for the language stored in
-	/// the settings file.
+	/// the settings file, following each file's fallback language when a key is missing.
 	/// </summary>
 	public static class Translation
 	{
 		//store the languages with the translations
 		private static Dictionary<string, Dictionary<string, string>> _Languages = new Dictionary<string, Dictionary<string, string>>() ;
+		// store the fallback language named by each translation file, keyed by language name
+		private static Dictionary<string, string> _Fallbacks = new Dictionary<string, string>() ;
 		private static string DefaultLanguage =  "English";
 		private static string language = "" ;
 
@@ -56,16 +58,34 @@
 
 		static public string GetTranslation(string TranslationKey)
 		{
-			// check the language 
-			if (!_Languages.ContainsKey(Language))
-				return TranslationKey;
+			// Walk from the selected language through its fallback languages until one holds the
+			// key. The visited list stops a chain that loops back on itself.
+			List<string> Visited = new List<string>() ;
+			string CurrentLanguage = Language;
 
-			// check the key
-			if (!_Languages[Language].ContainsKey(TranslationKey))
-				return TranslationKey;
+			while (CurrentLanguage != null && !Visited.Contains(CurrentLanguage))
+			{
+				Visited.Add(CurrentLanguage);
 
-			// lookup and return the translation
-			return _Languages[Language][TranslationKey];
+				// check the language 
+				if (!_Languages.ContainsKey(CurrentLanguage))
+					break;
+
+				// lookup and return the translation
+				string Translated;
+				if (_Languages[CurrentLanguage].TryGetValue(TranslationKey, out Translated))
+					return Translated;
+
+				// move on to the fallback language, if the file named one
+				string NextLanguage;
+				if (_Fallbacks.TryGetValue(CurrentLanguage, out NextLanguage))
+					CurrentLanguage = NextLanguage;
+				else
+					CurrentLanguage = null;
+			}
+
+			// no language in the chain has the key
+			return TranslationKey;
 		}
 
 		static public void SetupTranslation(String TranslationDirectory)
@@ -76,6 +96,14 @@
 			{
 				LoadTranslationFile(AFile);
 			}
+
+			// Fallbacks can only be checked once every file is loaded. An unknown fallback ends the
+			// lookup chain there, so it is reported but not removed.
+			foreach (KeyValuePair<string, string> Fallback in _Fallbacks)
+			{
+				if (!_Languages.ContainsKey(Fallback.Value))
+					MessageBox.Show("Error in SetupTranslation(String TranslationDirectory): Unknown fallback language " + Fallback.Value + " for " + Fallback.Key) ;
+			}
 	
 		}
 
@@ -84,9 +112,13 @@
 		Format:
 
 		"Attribute:Name" : "English"
+		"Attribute:Fallback" : "LanguageName"
 		"Data1" : "Data1eng",
 		"Data2" : "Data2eng",
 		"Data3" : "Data3eng"
+
+		"Attribute:Fallback" is optional. It names another loaded language whose entries are used
+		for keys this file does not define.
 
 		*/ 
 
@@ -128,6 +160,11 @@
 
 			// add the dictionary to the list of languages
 			_Languages.Add(LanguageName,LanguageTable) ;
+
+			// remember the fallback language, ignoring an empty name or one naming this language
+			string FallbackName;
+			if (LanguageTable.TryGetValue("Attribute:Fallback", out FallbackName) && FallbackName.Length > 0 && FallbackName != LanguageName)
+				_Fallbacks[LanguageName] = FallbackName;
 		}
 	}
 }
